The generated controller methods that only check an ID and hand the call to the data access class each spell out their own braces, tabs and error statement. The same layout is copied nine times over, and the copies have already drifted: in the generated Insert_ArrayOf methods the check on the second argument starts at the left margin instead of inside the method body. We want one consistent layout for all these methods, so that a later change to the check or the format cannot miss one. Apart from that misplaced check, the generated text must stay exactly as it is today.

Nine of the private helpers emit the same kind of method: a signature, an opening brace, possibly a check that an ID is not 0, one call into the BaseAdo class, and a closing brace. Each writes that shape through its own run of Write calls with "\n" and "\t" strings. What really differs between them is small: the signature text, the delegated call, and which parameters are checked under which object name. Everything else is repeated layout.

The repetition has a visible cost in GenerateInsertArray. After the first check it writes "\n\t\t\t}\n" and then goes straight to "if (pobjB.ID == 0)". In the other guarded methods the closing of the check is followed by a separate Write of "\n\t\t\t", which puts the next statement at body level. That step is absent between the two checks here, so the second one lands at column 0. A comment beside it even records this as a known quirk. It compiles the same, but it is exactly what happens when a layout is maintained by copying.

I could simply put the missing Write in that one place. That would straighten the output, but the guard would still be written out eight times, Spanish message included, and the next change to it would have to be made in eight spots. The drift is a symptom; the copied layout is the cause, so I prefer to give the layout a single home.

I want two small private helpers. GenerateForwarder takes a finished signature, a finished call and any number of guards, and it alone writes the method's outer braces and indentation. BuildIDGuard returns the text of one ID check for a given parameter name and object name. The nine emitters then say only what is specific to them, which also makes their differences easier to compare when reading.

The guards travel as a params array of strings. Select and SelectList have no check and pass nothing, so the loop simply does not run. The single-check methods pass one guard, and Insert_ArrayOf passes two. I considered passing pairs of parameter and object names instead, but then the forwarder would have to know about IDs and messages, and it reads better if it only arranges statements it is given.

The rule that fixes the drift sits in the loop: after every guard, the forwarder writes "\n\t\t\t". For one guard this reproduces the present sequence character for character, because the existing code already writes that string after the check. For two guards the same string now also falls between them, which is precisely the step that is missing today.

Take an object named Customer with an array member Orders whose elements are of type Order. Today the emitted Insert_ArrayOfOrders closes the first check with three tabs and a brace, then a line break, and "if (pobjB.ID == 0)" follows at the left margin, while its own opening brace sits three tabs in. With the new code there is an empty line after the first closing brace and then three tabs before "if (pobjB.ID == 0)", so the condition lines up with its brace. The closing call, BaseAdoCustomer.Insert_ArrayOfOrders (pobjA, pobjB);, is unchanged.

For the same Customer, Delete shows the case that must not move. Today the helper emits "public static void Delete (Customer pobjI)", the check on pobjI.ID with the message "El Identificador de Customer es invalido", an empty line, and BaseAdoCustomer.DeleteByID (pobjI);. The new code builds the same signature and call with string.Format, and the guard carries the same message, so the resulting text is identical including its blank line.

Line endings deserve attention. The current code mixes embedded "\n" characters with a final WriteLine, which appends whatever newline the writer uses. I keep the last statement of the layout as WriteLine ("\n\t\t}\n") and everything before it as Write, so that mix comes out as it does now. Tidying the line endings would touch every generated file for no gain here.

The signature and call reach the writer through the single-argument Write, which does not interpret format placeholders. All substitution therefore happens once, in the string.Format calls at the emitters, and the braces in the layout strings stay harmless. The guard text also contains a literal string.Format inside the generated code; it has no arguments there and does nothing useful. I leave it in, because dropping it would alter every guarded method in the output, and the goal is that only the misplaced check moves.

Which object name goes into each message must be carried over carefully, since it is not uniform. SelectSelfArrayOf checks pobjRI and names the element type, and so does the delete keyed by the element. The delete keyed by the object itself, SelectRefArrayOf, SelectByID and Delete name the object. Insert_ArrayOf names the object for pobjA and the element for pobjB, and the order matters: with both IDs at 0 the exception has to name the object. Passing the guards in that order preserves this.

In GenerateSelectRefArrayByMe the present call uses swapped placeholders, with the member as {0} and the object as {1}, and needs a comment to explain itself. While building the string for the forwarder I put the object first, as the neighbouring emitters do. For Customer and Orders both forms yield return BaseAdoCustomer.SelectRefArrayOf_Orders_By_Customer (pobjI);, so the explanation is no longer needed.

The signatures of the nine emitters stay as they are, so whatever calls them needs no change. The comment at the top of the file says the helpers share only the writer, and that stops being accurate once they share a layout, so I amend it. The two helpers go ahead of GenerateSelectArraySelfByRef, which keeps the remark "the method above" on its reverse counterpart pointing at the right method.

A test should generate a class into a StringWriter for an object with one array member and a name and abbreviation member, and compare the nine methods with the text produced today. The only accepted difference is the break and indentation before the check on pobjB. It is also worth pinning that Select and SelectList contain no check, and that in Insert_ArrayOf the check on pobjA still precedes the one on pobjB. GenerateClass closes the writer, but a StringWriter still returns its text after that, so such a test is probably easy to set up once the object definitions are loaded.

@@ -3,7 +3,8 @@
  * emits the usings, namespace and class header, then calls the private helpers in a fixed order:
  * instance builders, then read-only functions, then edit functions. Each helper writes one or two
  * generated methods. Apart from the instance builders and Select and SelectList, those methods
- * reject an ID of 0 and then delegate to the BaseAdo{Name} class. The helpers share only the
+ * reject an ID of 0 and then delegate to the BaseAdo{Name} class. Methods that do nothing else
+ * take their layout from GenerateForwarder. Apart from that, the helpers share only the
  * writer, passed by ref, and look up referenced objects through SolGenerator. Indentation comes
  * from hand-written "\n" and "\t" strings, so each helper assumes it starts inside the class body.
  */
@@ -354,6 +355,43 @@
 		}
 
 		/// <summary>
+		/// Emits one method whose body is the given guards, in order, followed by a single call.
+		/// The signature and the call arrive as finished text without line breaks; the method's
+		/// braces and the indentation of each statement are written only here.
+		/// </summary>
+		private static void GenerateForwarder (ref System.IO.TextWriter ptxtWriter, 
+			string pstrSignature, string pstrCall, params string [] pstrGuards)
+		{
+			ptxtWriter.Write ("\n\t\t");
+			ptxtWriter.Write (pstrSignature);
+			ptxtWriter.Write ("\n\t\t{\n\t\t\t");
+
+			// Every guard ends its own line, so this leaves an empty line after it and puts the
+			// next statement, guard or call, at the indentation of the method body.
+			foreach (string strGuard in pstrGuards) {
+
+				ptxtWriter.Write (strGuard);
+				ptxtWriter.Write ("\n\t\t\t");
+			}
+
+			ptxtWriter.Write (pstrCall);
+			ptxtWriter.WriteLine ("\n\t\t}\n");
+		}
+
+		/// <summary>
+		/// Returns the generated check that rejects a parameter whose ID is 0. The object name is
+		/// baked into the Spanish message when the code is generated; the generated string.Format
+		/// gets no arguments, so it returns the text unchanged.
+		/// </summary>
+		private static string BuildIDGuard (string pstrParameterName, string pstrObjectName)
+		{
+			return string.Format ("if ({0}.ID == 0)", pstrParameterName) + 
+				"\n\t\t\t{\n\t\t\t\t" + 
+				string.Format ("throw new GenericException (GenericException.INVALID_ID, string.Format (\"El Identificador de {0} es invalido\"));", pstrObjectName) + 
+				"\n\t\t\t}\n";
+		}
+
+		/// <summary>
 		/// Emits a method that takes an element of the referenced array type and returns a list of
 		/// this object's type. It rejects an element whose ID is 0, then delegates to the
 		/// same-named BaseAdo method.
@@ -363,21 +401,10 @@
 		{
 			#region Generate Select self Array Of 1 Member
 
-			ptxtWriter.Write ("\n\t\t");
-			ptxtWriter.Write ("public static List<{0}> SelectSelfArrayOf_{0}_By_{1} ({2} pobjRI)", 
-				pobjObject.Name, pobjMember.Name, pobjExtRefObject.Name);
-			ptxtWriter.Write ("\n\t\t{\n\t\t\t");
-
-			ptxtWriter.Write ("if (pobjRI.ID == 0)");
-			ptxtWriter.Write ("\n\t\t\t{\n\t\t\t\t");
-			// The object name is baked into the Spanish message when the code is generated; the
-			// generated string.Format gets no arguments, so it returns the text unchanged.
-			ptxtWriter.Write ("throw new GenericException (GenericException.INVALID_ID, string.Format (\"El Identificador de {0} es invalido\"));", pobjExtRefObject.Name);
-			ptxtWriter.Write ("\n\t\t\t}\n");
-			ptxtWriter.Write ("\n\t\t\t");
-
-			ptxtWriter.Write ("return BaseAdo{0}.SelectSelfArrayOf_{0}_By_{1} (pobjRI);", pobjObject.Name, pobjMember.Name);
-			ptxtWriter.WriteLine ("\n\t\t}\n");
+			GenerateForwarder (ref ptxtWriter, 
+				string.Format ("public static List<{0}> SelectSelfArrayOf_{0}_By_{1} ({2} pobjRI)", pobjObject.Name, pobjMember.Name, pobjExtRefObject.Name), 
+				string.Format ("return BaseAdo{0}.SelectSelfArrayOf_{0}_By_{1} (pobjRI);", pobjObject.Name, pobjMember.Name), 
+				BuildIDGuard ("pobjRI", pobjExtRefObject.Name));
 
 			#endregion
 		}
@@ -391,21 +418,10 @@
 		{
 			#region Generate Select an Array Of
 
-			ptxtWriter.Write ("\n\t\t");
-			ptxtWriter.Write ("public static List<{0}> SelectRefArrayOf_{1}_By_{2} ({2} pobjI)", 
-				pobjExtRefObject.Name, pobjMember.Name, pobjObject.Name);
-			ptxtWriter.Write ("\n\t\t{\n\t\t\t");
-
-			ptxtWriter.Write ("if (pobjI.ID == 0)");
-			ptxtWriter.Write ("\n\t\t\t{\n\t\t\t\t");
-			ptxtWriter.Write ("throw new GenericException (GenericException.INVALID_ID, string.Format (\"El Identificador de {0} es invalido\"));", pobjObject.Name);
-			ptxtWriter.Write ("\n\t\t\t}\n");
-			ptxtWriter.Write ("\n\t\t\t");
-
-			// The placeholders are swapped on purpose: {1} is the object name, which picks both
-			// the BaseAdo class and the suffix, and {0} is the member name.
-			ptxtWriter.Write ("return BaseAdo{1}.SelectRefArrayOf_{0}_By_{1} (pobjI);", pobjMember.Name, pobjObject.Name);
-			ptxtWriter.WriteLine ("\n\t\t}\n");
+			GenerateForwarder (ref ptxtWriter, 
+				string.Format ("public static List<{0}> SelectRefArrayOf_{1}_By_{2} ({2} pobjI)", pobjExtRefObject.Name, pobjMember.Name, pobjObject.Name), 
+				string.Format ("return BaseAdo{0}.SelectRefArrayOf_{1}_By_{0} (pobjI);", pobjObject.Name, pobjMember.Name), 
+				BuildIDGuard ("pobjI", pobjObject.Name));
 
 			#endregion
 		}
@@ -419,12 +435,9 @@
 		{
 			#region Generate Select
 
-			ptxtWriter.Write ("\n\t\t");
-			ptxtWriter.Write ("public static List<{0}> Select ({0} pobjI, ref PaggingInfo pobjPagInfo, params string [] pstrCustomFields)", pobjObject.Name);
-			ptxtWriter.Write ("\n\t\t{\n\t\t\t");
-
-			ptxtWriter.Write ("return BaseAdo{0}.Select (pobjI, ref pobjPagInfo, pstrCustomFields);", pobjObject.Name);
-			ptxtWriter.WriteLine ("\n\t\t}\n");
+			GenerateForwarder (ref ptxtWriter, 
+				string.Format ("public static List<{0}> Select ({0} pobjI, ref PaggingInfo pobjPagInfo, params string [] pstrCustomFields)", pobjObject.Name), 
+				string.Format ("return BaseAdo{0}.Select (pobjI, ref pobjPagInfo, pstrCustomFields);", pobjObject.Name));
 
 			#endregion
 		}
@@ -438,18 +451,10 @@
 		{
 			#region Generate Select By ID
 
-			ptxtWriter.Write ("\n\t\t");
-			ptxtWriter.Write ("public static void SelectByID (ref {0} pobjI)", pobjObject.Name);
-			ptxtWriter.Write ("\n\t\t{\n\t\t\t");
-
-			ptxtWriter.Write ("if (pobjI.ID == 0)");
-			ptxtWriter.Write ("\n\t\t\t{\n\t\t\t\t");
-			ptxtWriter.Write ("throw new GenericException (GenericException.INVALID_ID, string.Format (\"El Identificador de {0} es invalido\"));", pobjObject.Name);
-			ptxtWriter.Write ("\n\t\t\t}\n");
-			ptxtWriter.Write ("\n\t\t\t");
-
-			ptxtWriter.Write ("BaseAdo{0}.SelectByID (ref pobjI);", pobjObject.Name);
-			ptxtWriter.WriteLine ("\n\t\t}\n");
+			GenerateForwarder (ref ptxtWriter, 
+				string.Format ("public static void SelectByID (ref {0} pobjI)", pobjObject.Name), 
+				string.Format ("BaseAdo{0}.SelectByID (ref pobjI);", pobjObject.Name), 
+				BuildIDGuard ("pobjI", pobjObject.Name));
 
 			#endregion
 		}
@@ -459,12 +464,9 @@
 		{
 			#region Generate Select List
 
-			ptxtWriter.Write ("\n\t\t");
-			ptxtWriter.Write ("public static List<{0}> SelectList ()", pobjObject.Name);
-			ptxtWriter.Write ("\n\t\t{\n\t\t\t");
-
-			ptxtWriter.Write ("return BaseAdo{0}.SelectList ();", pobjObject.Name);
-			ptxtWriter.WriteLine ("\n\t\t}\n");
+			GenerateForwarder (ref ptxtWriter, 
+				string.Format ("public static List<{0}> SelectList ()", pobjObject.Name), 
+				string.Format ("return BaseAdo{0}.SelectList ();", pobjObject.Name));
 
 			#endregion
 		}
@@ -478,18 +480,10 @@
 		{
 			#region Generate Delete
 
-			ptxtWriter.Write ("\n\t\t");
-			ptxtWriter.Write ("public static void Delete ({0} pobjI)", pobjObject.Name);
-			ptxtWriter.Write ("\n\t\t{\n\t\t\t");
-
-			ptxtWriter.Write ("if (pobjI.ID == 0)");
-			ptxtWriter.Write ("\n\t\t\t{\n\t\t\t\t");
-			ptxtWriter.Write ("throw new GenericException (GenericException.INVALID_ID, string.Format (\"El Identificador de {0} es invalido\"));", pobjObject.Name);
-			ptxtWriter.Write ("\n\t\t\t}\n");
-			ptxtWriter.Write ("\n\t\t\t");
-
-			ptxtWriter.Write ("BaseAdo{0}.DeleteByID (pobjI);", pobjObject.Name);
-			ptxtWriter.WriteLine ("\n\t\t}\n");
+			GenerateForwarder (ref ptxtWriter, 
+				string.Format ("public static void Delete ({0} pobjI)", pobjObject.Name), 
+				string.Format ("BaseAdo{0}.DeleteByID (pobjI);", pobjObject.Name), 
+				BuildIDGuard ("pobjI", pobjObject.Name));
 
 			#endregion
 		}
@@ -599,26 +593,11 @@
 		{
 			#region Generate Insert Array Of 1 Member
 
-			ptxtWriter.Write ("\n\t\t");
-			ptxtWriter.Write ("public static void Insert_ArrayOf{0} ({1} pobjA, {2} pobjB)", 
-				pobjMember.Name, pobjObject.Name, pobjExtRefObject.Name);
-			ptxtWriter.Write ("\n\t\t{\n\t\t\t");
-
-			ptxtWriter.Write ("if (pobjA.ID == 0)");
-			ptxtWriter.Write ("\n\t\t\t{\n\t\t\t\t");
-			ptxtWriter.Write ("throw new GenericException (GenericException.INVALID_ID, string.Format (\"El Identificador de {0} es invalido\"));", pobjObject.Name);
-			ptxtWriter.Write ("\n\t\t\t}\n");
-
-			// The second guard is written with no leading tab, so it starts at column 0 in the
-			// generated file; the compiled result is the same.
-			ptxtWriter.Write ("if (pobjB.ID == 0)");
-			ptxtWriter.Write ("\n\t\t\t{\n\t\t\t\t");
-			ptxtWriter.Write ("throw new GenericException (GenericException.INVALID_ID, string.Format (\"El Identificador de {0} es invalido\"));", pobjExtRefObject.Name);
-			ptxtWriter.Write ("\n\t\t\t}\n");
-			ptxtWriter.Write ("\n\t\t\t");
-
-			ptxtWriter.Write ("BaseAdo{0}.Insert_ArrayOf{1} (pobjA, pobjB);", pobjObject.Name, pobjMember.Name);
-			ptxtWriter.WriteLine ("\n\t\t}\n");
+			GenerateForwarder (ref ptxtWriter, 
+				string.Format ("public static void Insert_ArrayOf{0} ({1} pobjA, {2} pobjB)", pobjMember.Name, pobjObject.Name, pobjExtRefObject.Name), 
+				string.Format ("BaseAdo{0}.Insert_ArrayOf{1} (pobjA, pobjB);", pobjObject.Name, pobjMember.Name), 
+				BuildIDGuard ("pobjA", pobjObject.Name), 
+				BuildIDGuard ("pobjB", pobjExtRefObject.Name));
 
 			#endregion
 		}
@@ -632,18 +611,10 @@
 		{
 			#region Generate Delete Array Of By Ref
 
-			ptxtWriter.Write ("\n\t\t");
-			ptxtWriter.Write ("public static void Delete_ArrayOf{0}By{1} ({1} pobjI)", pobjMember.Name, pobjExtRefObject.Name);
-			ptxtWriter.Write ("\n\t\t{\n\t\t\t");
-
-			ptxtWriter.Write ("if (pobjI.ID == 0)");
-			ptxtWriter.Write ("\n\t\t\t{\n\t\t\t\t");
-			ptxtWriter.Write ("throw new GenericException (GenericException.INVALID_ID, string.Format (\"El Identificador de {0} es invalido\"));", pobjExtRefObject.Name);
-			ptxtWriter.Write ("\n\t\t\t}\n");
-			ptxtWriter.Write ("\n\t\t\t");
-
-			ptxtWriter.Write ("BaseAdo{0}.Delete_ArrayOf{1}By{2} (pobjI);", pobjObject.Name, pobjMember.Name, pobjExtRefObject.Name);
-			ptxtWriter.WriteLine ("\n\t\t}\n");
+			GenerateForwarder (ref ptxtWriter, 
+				string.Format ("public static void Delete_ArrayOf{0}By{1} ({1} pobjI)", pobjMember.Name, pobjExtRefObject.Name), 
+				string.Format ("BaseAdo{0}.Delete_ArrayOf{1}By{2} (pobjI);", pobjObject.Name, pobjMember.Name, pobjExtRefObject.Name), 
+				BuildIDGuard ("pobjI", pobjExtRefObject.Name));
 
 			#endregion
 		}
@@ -657,18 +628,10 @@
 		{
 			#region Generate Delete Array Of By Self
 
-			ptxtWriter.Write ("\n\t\t");
-			ptxtWriter.Write ("public static void Delete_ArrayOf{0}By{1} ({1} pobjI)", pobjMember.Name, pobjObject.Name);
-			ptxtWriter.Write ("\n\t\t{\n\t\t\t");
-
-			ptxtWriter.Write ("if (pobjI.ID == 0)");
-			ptxtWriter.Write ("\n\t\t\t{\n\t\t\t\t");
-			ptxtWriter.Write ("throw new GenericException (GenericException.INVALID_ID, string.Format (\"El Identificador de {0} es invalido\"));", pobjObject.Name);
-			ptxtWriter.Write ("\n\t\t\t}\n");
-			ptxtWriter.Write ("\n\t\t\t");
-
-			ptxtWriter.Write ("BaseAdo{0}.Delete_ArrayOf{1}By{0} (pobjI);", pobjObject.Name, pobjMember.Name);
-			ptxtWriter.WriteLine ("\n\t\t}\n");
+			GenerateForwarder (ref ptxtWriter, 
+				string.Format ("public static void Delete_ArrayOf{0}By{1} ({1} pobjI)", pobjMember.Name, pobjObject.Name), 
+				string.Format ("BaseAdo{0}.Delete_ArrayOf{1}By{0} (pobjI);", pobjObject.Name, pobjMember.Name), 
+				BuildIDGuard ("pobjI", pobjObject.Name));
 
 			#endregion
 		}
